A task that is retried for a long time keeps every status change it has ever recorded, each with its result, and its processing log grows just as long. There is no way to bound this. I want an optional per-task limit on the history, off by default. It should apply as soon as it is set and always keep the first and the newest entry; limits too small for both should be rejected. Callers should be able to read how many entries were discarded, and the log should show where they are missing, with a count per status, so a shortened log is not mistaken for a complete one.

SetStatus builds a TaskStatusChange and adds it to StatusChanges, and nothing on that path ever takes an entry away. The header even calls the history append-only. Each entry carries the TaskResult it was given, so a task that lives through many retries holds on to every one of those results for as long as the task itself is referenced.

That matters because retrying is a normal part of a task's life here. TaskQueue records a TaskResultFailure built from the exception when processing throws, and it pushes WaitUntil forward from a delay scheme. How many rounds a task can go through depends on the scheme and on the processor, so I treat the length as open-ended rather than assume a bound.

The second cost is the text. GetTaskLog walks the whole history, and FailureMailer passes that log on when it reports a task. A reader mostly cares about how the task started and how it ended; a long middle of near-identical entries buries both.

So the limit should keep the two ends. The newest entry is not negotiable, because GetStatus and GetLastResult read it, as the header says. The oldest is worth keeping because it dates the start of the task's history. What goes is the stretch right after the oldest entry, which is the least recent part of the middle.

A plain sliding window that drops from index 0 would be slightly simpler, but it would lose the starting point, and the log would then begin at an arbitrary retry. Another option is to shorten only the log and leave the list alone. That tidies the text but keeps every result in memory, so it solves half of the problem. Trimming the list serves both, since the log is produced from the list.

I make the setting a property on Task, MaxStatusChanges, with 0 meaning unlimited. An int field starts at 0, so any task that never touches the property keeps its full history and its log text exactly as now. A constructor parameter would force a choice on everything that builds or derives from a task, which is too much for something optional.

Keeping both ends means the smallest meaningful limit is 2. A value of 1 cannot hold a first and a newest entry once there are two, and a negative value means nothing, so the setter throws ArgumentOutOfRangeException for both. Silently raising 1 to 2 would hide a caller's mistake. Ruling 1 out also buys a useful invariant: the gap always sits directly behind the first entry, even if the limit changes several times, so the log knows where to mention it.

The trimming itself computes the excess as the count minus the limit, tallies the entries at positions 1 up to the excess, and removes that range in one call. Take a limit of 3 and the statuses New, Failure, Failure, Success. Today all four stay. With the limit, the first three fit, and the fourth makes the excess 1, so the entry at position 1 goes and New, Failure, Success remain. GetStatus still gives Success.

Setting a limit on a task that already has a history should work at once, not only at the next SetStatus, otherwise a task that has gone quiet would never shrink. The setter therefore trims too. With six entries and a limit of 2, the excess is 4, positions 1 to 4 go, and the entries at 0 and 5 survive. Setting the limit back to 0 later stops further trimming but cannot bring anything back, and the tally of what went stays.

Order inside SetStatus needs care. The existing comment promises that handlers already see the new status when the event fires. I trim after the add and before the event, so that promise holds and a handler that asks for the log gets the history in its final shape. The change handed to the handler is always the newest entry, so it is never one that has just been discarded. A handler that calls SetStatus again is also fine, since the list is already settled by then.

A shortened log must say that it is shortened. I keep a count per status instead of a bare total, because knowing that most of what is missing was Failure is nearly as useful as the entries themselves, and it costs one small number per distinct status. DroppedStatusChanges adds those counts up, so there is no second counter that could drift from the first.

In the log, the note goes right after the blank line that closes the first entry. In the example above, the New entry would be followed by "Status changes left out here: 1" and "Left out 'Failure': 1", then a blank line, then the remaining Failure and Success entries. When nothing has been discarded the helper returns before writing anything. I find the first entry by reference comparison with position 0, which is safe inside the loop because the list cannot be empty there.

Some limits of this are deliberate. StatusChanges still returns the live list, so code that removes entries from it by hand is not counted, and code that adds to it directly is trimmed only at the next SetStatus or limit change. Removing from the list while another thread enumerates it would break that enumeration, but adding to it does so already, so I do not introduce a new kind of hazard. Whether the queue ever reads the log from another thread is something I would still check before turning the limit on widely.

Tests should pin the default first: many changes, no limit, everything kept, a dropped count of 0 and no extra log lines. Then the four-status example with a limit of 3, checking the surviving order, the count and the position of the note in the log. Further cases are setting a limit of 2 on six existing entries, rejection of 1 and of a negative value with the old limit left in place, and a handler that sees both the new status and the trimmed list. The comments that describe the history as append-only, and the log as the plain history, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Defines a unit of queued work and its bookkeeping. A Task keeps its TaskInfo, an append-only
- * history of TaskStatusChange entries and the retry fields WaitUntil, DelayScheme and DelayIndex
- * that TaskQueue reads and writes. SetStatus appends to the history and raises TaskStatusChanged,
+ * Defines a unit of queued work and its bookkeeping. A Task keeps its TaskInfo, a history of
+ * TaskStatusChange entries and the retry fields WaitUntil, DelayScheme and DelayIndex that
+ * TaskQueue reads and writes. SetStatus appends to the history, discards entries from its middle
+ * when MaxStatusChanges sets a limit that is exceeded, and raises TaskStatusChanged,
  * while GetStatus and GetLastResult read the newest entry. Task<T> supplies the Initialize,
  * Process and Finalize steps by handing itself to a TaskProcessor, and TaskDelayScheme names a
  * list of wait times compared by ID only.
@@ -25,6 +26,14 @@
 
         private TaskInfo _Info;
         private List<TaskStatusChange> _StatusChanges = new List<TaskStatusChange>();
+        /// <summary>
+        /// Largest number of entries kept in the history; 0 means no limit.
+        /// </summary>
+        private int _MaxStatusChanges;
+        /// <summary>
+        /// Number of entries discarded because of the limit, per status they recorded.
+        /// </summary>
+        private Dictionary<TaskStatus, int> _DroppedStatuses = new Dictionary<TaskStatus, int>();
 
         #endregion
 
@@ -40,18 +49,50 @@
         #region Methods
 
         /// <summary>
-        /// The entry is stored before the event fires, so handlers calling GetStatus already see
-        /// the new status; the timestamp is local time.
+        /// The entry is stored and the history cut to MaxStatusChanges before the event fires, so
+        /// handlers calling GetStatus already see the new status; the timestamp is local time.
         /// </summary>
         public void SetStatus(TaskResult result, TaskStatus status)
         {
             TaskStatusChange change = new TaskStatusChange(DateTime.Now, result, status);
             this.StatusChanges.Add(change);
+            TrimStatusChanges();
 
             if (this.TaskStatusChanged != null)
             {
                 this.TaskStatusChanged(this, new TaskStatusEventArgs(change));
             }
+        }
+
+        /// <summary>
+        /// Discards the entries right after the oldest one until the history fits the limit. The
+        /// oldest entry stays to show when the history began, the newest because GetStatus and
+        /// GetLastResult read it.
+        /// </summary>
+        private void TrimStatusChanges()
+        {
+            if (this.MaxStatusChanges == 0)
+            {
+                return;
+            }
+
+            int excess = this.StatusChanges.Count - this.MaxStatusChanges;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= excess; i++)
+            {
+                TaskStatus status = this.StatusChanges[i].Status;
+                int count;
+
+                // count is 0 for a status that has not been dropped before
+                _DroppedStatuses.TryGetValue(status, out count);
+                _DroppedStatuses[status] = count + 1;
+            }
+
+            this.StatusChanges.RemoveRange(1, excess);
         }
 
         /// <summary>
@@ -75,7 +116,9 @@
 
         /// <summary>
         /// Lists the history oldest first with second-resolution timestamps; a change whose result
-        /// has no Info still prints the result header with nothing after it.
+        /// has no Info still prints the result header with nothing after it. Entries discarded
+        /// because of MaxStatusChanges are summed up per status at the place they are missing from,
+        /// right after the oldest entry.
         /// </summary>
         public string GetTaskLog()
         {
@@ -93,9 +136,32 @@
                     log.AppendLine("Task result info:\r\n" + change.Result.Info);
                 }
                 log.AppendLine();
+
+                if (Object.ReferenceEquals(change, this.StatusChanges[0]))
+                {
+                    AppendDroppedStatusChanges(log);
+                }
             }
 
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Writes nothing as long as the history is complete.
+        /// </summary>
+        private void AppendDroppedStatusChanges(StringBuilder log)
+        {
+            if (this.DroppedStatusChanges == 0)
+            {
+                return;
+            }
+
+            log.AppendLine("Status changes left out here: " + this.DroppedStatusChanges);
+            foreach (KeyValuePair<TaskStatus, int> dropped in _DroppedStatuses)
+            {
+                log.AppendLine("Left out '" + dropped.Key + "': " + dropped.Value);
+            }
+            log.AppendLine();
         }
 
         #endregion
@@ -121,6 +187,44 @@
         public List<TaskStatusChange> StatusChanges
         {
             get { return _StatusChanges; }
+        }
+
+        /// <summary>
+        /// Largest number of entries to keep in StatusChanges; 0, the default, keeps all of them.
+        /// The smallest limit is 2, since the oldest and the newest entry are always kept. A new
+        /// limit applies to the existing history at once.
+        /// </summary>
+        public int MaxStatusChanges
+        {
+            get { return _MaxStatusChanges; }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be 0 (no limit) or at least 2.");
+                }
+
+                _MaxStatusChanges = value;
+                TrimStatusChanges();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded so far because of MaxStatusChanges.
+        /// </summary>
+        public int DroppedStatusChanges
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in _DroppedStatuses.Values)
+                {
+                    total += count;
+                }
+
+                return total;
+            }
         }
 
         #endregion
